The security editor tests can only finish a permission selection by saving it. Add coverage showing that permissions selected in the add dialog and then cancelled never reach the group, in the grid or the stored data, and can still be added afterwards. Otherwise an unwanted grant could slip through unnoticed.

AddPermissions opens FrmAddPermission, selects every row whose PermissionPath is among the given paths, and then always presses lblSave. The button is fixed inside the helper, so a test that uses it cannot make a real selection and then back out. That outcome matters in a security editor: if the dialog handed its selected rows over however it was closed, a cancelled choice would become a grant.

I want the selection steps to stay in one place, with the closing button chosen by the caller. Copying the dialog code into a new test would work, but the two selection loops could drift apart. Because AddPermissions takes a params array, a trailing optional argument does not fit, and a leading string would be confused with a path. So the selecting moves to PickPermissions, which takes the button name first, and AddPermissions becomes a one-line call to it with lblSave. Its signature and effect stay as they are, so calls to it need no change.

With the present lines, AddPermissions(Opstini) selects that row and presses lblSave, and there is no way to ask for anything else. With the new ones the same call still presses lblSave, while PickPermissions("lblCancel", new[] { Opstini }) selects the same row and presses lblCancel. On a fresh group the second call should leave both the oxdgPermissions grid and GetGroupPermissionPaths empty.

The weak spot is a check that passes for the wrong reason: a path that is not offered selects nothing, and cancelling then proves nothing. The test therefore goes on to save the same path through AddPermissions and expects exactly Opstini in the grid. That shows the row was there to select and that cancelling did not use it up. The group needs its own name, since Grupa stores it and the name probably has to be unique among the groups of the other tests. It gets no members, so it should not affect what any person is allowed to see.

@@ -131,6 +131,12 @@
 
         private void AddPermissions(params string[] paths)
         {
+            PickPermissions("lblSave", paths);
+        }
+
+        /// <summary>Selects the paths in the add-permission dialog, then presses the named button.</summary>
+        private void PickPermissions(string button, string[] paths)
+        {
             EditorFixture.Modal<FrmAddPermission>(() => Press("m_CommandPermissions", "lblNew"), dialog =>
             {
                 DataGridView grid = Find<DataGridView>(dialog, "oxdgPermissions");
@@ -140,7 +146,7 @@
                 foreach (DataGridViewRow row in grid.Rows)
                     if (paths.Contains(((CPermission)row.DataBoundItem).PermissionPath))
                         row.Selected = true;
-                Find<Button>(dialog, "lblSave").PerformClick();
+                Find<Button>(dialog, button).PerformClick();
             });
         }
 
@@ -250,6 +256,19 @@
             // Paths the group lacks are still offered, and the ones it already has are left out.
             Assert.Contains("welvaLix\\Options\\SecurityEditor\\", offered);
             Assert.DoesNotContain(Azuriranja, offered);
+        }
+
+        [Fact]
+        public void SelectedPermissions_AreNotGivenWhenTheDialogIsCancelled()
+        {
+            Guid grupa = Grupa("Otkazano");
+            PickPermissions("lblCancel", new[] { Opstini });
+            Assert.Empty(Listed("oxdgPermissions", "PermissionPath"));
+            Assert.Empty(EditorFixture.P<IDBSecurityProvider>().GetGroupPermissionPaths(grupa));
+
+            // Saving the same path shows that it was offered, so only Cancel kept it out above.
+            AddPermissions(Opstini);
+            Assert.Equal(new[] { Opstini }, Listed("oxdgPermissions", "PermissionPath"));
         }
 
         [Fact]
